Every deleted-sale row is written with the table "0100", whatever table the sale was really made at. A store that reads these rows cannot tell where a deleted dish was ordered. A creator class that knows the table of a sale should be able to have it recorded in the row. When the table is not known or is blank, the row should still get a fallback, which is "0100" unless the creator class chooses another. Creators that supply no table must keep compiling and must write exactly what they write today.

GetRecord fills one deleted-sale row from its arguments: dates, quantity, price, reason, department, people and station. The table is the odd one out. The method calls SetTable with the literal "0100", and its own comment admits that this happens whatever the sale was. No argument carries a table, so a subclass that knows the right one has no way to pass it through this method.

The cause is therefore the shape of the method rather than a wrong value somewhere. A subclass could call SetTable again on the returned record, but then the column is written twice and the knowledge of what belongs in a row is split between the base class and its children. I want the base class to stay the single place where the common columns are filled.

The signature cannot simply grow a parameter. DefaultDeletedSaleRecordCreator calls GetRecord with twelve positional arguments and casts the result to DefaultDeletedSaleRecord, and that call has to compile and behave as it does now. I keep the present signature and give it a one-line body that forwards to a thirteen-argument overload, handing over the fallback table. The overload takes over the existing body. An optional parameter would also satisfy the call, but its default must be a compile-time constant, so a subclass could not replace the fallback. The two argument counts differ, so there is no ambiguity between the overloads.

The fallback itself becomes a protected virtual property that returns "0100". That gives the literal a name and one home, and lets a creator for a different setup choose its own value without touching the filling code. It is virtual and not abstract on purpose: an abstract member would break every existing subclass until it supplied a value, while a virtual one leaves them alone.

Naming needs some care here. The class already has TableName, whose comment is about the name of the table in use, the one that must be set before the first InitRecord, so it is a storage table. The value given to SetTable belongs to the sale. I call the new pieces DefaultSaleTable and saleTable, and the Russian comments speak of the стол and not the таблица, so that nobody passes one where the other is meant.

A supplied table may still be empty. A sale without a table probably arrives as null or as an empty string, and a value read from a fixed-width column could be all spaces. All three mean that the table is unknown, so a small private helper treats them alike and returns the fallback. I test with Trim and a length check, which works on any framework version the project may target. A value that is not blank goes through exactly as given, without trimming or zero padding, because I do not know what format the receiving side expects beyond what "0100" suggests. Whether a longer code fits the column still has to be checked by whoever first supplies one.

Take a sale at table "0025". Under the present lines there is nowhere to put that value, and the row gets "0100". With the new overload, passing "0025" after the station makes the helper return it unchanged, and SetTable receives "0025". If the same call passes four spaces, the trimmed length is zero and the row gets "0100" from DefaultSaleTable. The twelve-argument call passes DefaultSaleTable itself, which is not blank, so it also ends in "0100", as it does today.

The comments have to follow. The remark that the table is always "0100" stops being true and goes away with the literal. The class summary should say where the table comes from. The station parameter has no description at the moment, although its neighbours managerId and waiterId do, so I fill that in while documenting the two overloads. The actual creator does not start recording real tables through this alone; it has to pass one, and that is a separate step in its own class, once it has a table at hand.

A test can use a small subclass with a recording wrapper that implements IDeletedSaleRecord. It should pin that the twelve-argument call still yields "0100", that "0025" arrives untouched, that null, an empty string and spaces all yield the fallback, and that overriding DefaultSaleTable changes the result of both the old call and the blank case. It should also confirm that SetUnit still receives the station, since station and table are now adjacent strings and easy to swap.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// Base class for writers of deleted-sale rows; subclasses must set DeletedSaleRecord in
-  /// InitRecord before GetRecord is called.
+  /// InitRecord before GetRecord is called. A row carries the sale table passed to GetRecord,
+  /// or DefaultSaleTable when the table is not known.
   /// </summary>
   public abstract class BaseDeletedSaleRecordCreator
   {
@@ -18,6 +19,15 @@
     /// Текущее имя используемой таблицы. Должно быть установлено до вызова первого InitRecord
     /// </summary>
     public abstract string TableName { get; }
+
+    /// <summary>
+    /// Стол, который записывается в строку, если стол продажи неизвестен.
+    /// Не путать с TableName - именем таблицы, в которую пишутся строки
+    /// </summary>
+    protected virtual string DefaultSaleTable
+    {
+      get { return "0100"; }
+    }
 
     #endregion
 
@@ -46,9 +56,35 @@
     /// <param name="dishId">Id блюда</param>
     /// <param name="managerId">Id менеджера</param>
     /// <param name="waiterId">Id сотрудника</param>
+    /// <param name="station">Станция</param>
+    /// <remarks>В качестве стола записывается DefaultSaleTable</remarks>
     protected IDeletedSaleRecord GetRecord(DateTime logicDate, DateTime realDate, decimal quantity, decimal price,
                                            DateTime time, long reason, string department, bool modifier, long dishId,
                                            long waiterId, long managerId, string station)
+    {
+      return GetRecord(logicDate, realDate, quantity, price, time, reason, department, modifier, dishId,
+                       waiterId, managerId, station, DefaultSaleTable);
+    }
+
+    /// <summary>
+    /// Инициализация значений строки с указанием стола, за которым была сделана продажа
+    /// </summary>
+    /// <param name="logicDate">Дата открытия смены</param>
+    /// <param name="realDate">Дата закрытия заказа</param>
+    /// <param name="quantity">Количество</param>
+    /// <param name="price">цена</param>
+    /// <param name="time">Время</param>
+    /// <param name="reason">Причина удаления</param>
+    /// <param name="department">Название цеха</param>
+    /// <param name="modifier">Модификатор</param>
+    /// <param name="dishId">Id блюда</param>
+    /// <param name="waiterId">Id сотрудника</param>
+    /// <param name="managerId">Id менеджера</param>
+    /// <param name="station">Станция</param>
+    /// <param name="saleTable">Стол продажи; если не заполнен, записывается DefaultSaleTable</param>
+    protected IDeletedSaleRecord GetRecord(DateTime logicDate, DateTime realDate, decimal quantity, decimal price,
+                                           DateTime time, long reason, string department, bool modifier, long dishId,
+                                           long waiterId, long managerId, string station, string saleTable)
     {
       // Clears the shared buffer first so no values are left over from the previous row.
       DeletedSaleRecord.Initialize();
@@ -66,13 +102,21 @@
       record.SetDishId(dishId);
       record.SetManager(managerId);
       record.SetWaiter(waiterId);
-      // The table is always written as "0100" whatever the sale was.
-      record.SetTable("0100");
+      record.SetTable(ResolveSaleTable(saleTable));
       record.SetUnit(station);
 
       return record;
     }
 
+    /// <summary>
+    /// Возвращает переданный стол без изменений либо DefaultSaleTable, если он не заполнен
+    /// </summary>
+    private string ResolveSaleTable(string saleTable)
+    {
+      bool isBlank = saleTable == null || saleTable.Trim().Length == 0;
+      return isBlank ? DefaultSaleTable : saleTable;
+    }
+
     #endregion
   }
 }
